Unpack on the IP multicast domain all-groups response only works when the stream ends with the message; anything after it is read as more groups. Callers that know the message size should be able to pass Unpack a byte length, leave following data unread, and have a truncated message rejected.

Unpack clears Groups and then keeps creating and unpacking groups while the stream position is below the stream length. The packed form has no group count, so the end of the stream is the only thing that ends the list. That is fine for a stream holding exactly one message, but a caller whose reader carries more data behind it has no way to say where this message stops.

The wire format has to stay as it is, so the boundary must come from the caller. I add an overload that takes the reader and a byte length, an int like the one GetByteLength returns. It reads that many bytes, wraps them in a memory stream and hands them to the existing Unpack, whose end-of-stream rule is then correct. Carrying an end position into the loop would avoid the copy, but a group straddling the boundary could then consume bytes belonging to the next message. With the slice, the caller's reader never moves past the given length, and the single-argument call behaves as it does now.

Take a message with domain ID 7 and no groups, 2 bytes long, followed by 4 unrelated bytes. Today the loop sees position 2 against length 6 and tries to parse a group from the foreign data. With a byte length of 2, DomainId becomes 7, Groups stays empty and the reader rests at position 2 with the other 4 bytes unread.

Truncation needs its own check. ReadBytes returns fewer bytes when the stream runs out, and a message cut exactly between two groups would otherwise look complete. So after unpacking I compare the sizes and throw MessageUnpackException for Groups; doing it afterwards lets a more specific failure surface first. The fields may already be filled in when that happens. Tests should pin down trailing data, two messages back to back, and a cut at a group boundary. The comment by the loop should also point to the new option.

@@ -140,7 +140,8 @@
 
 				Groups.Clear();
 				// Reads whole groups while bytes remain, so the stream must end exactly where this
-				// message ends; any trailing bytes would be parsed as more groups. With nothing
+				// message ends; any trailing bytes would be parsed as more groups. When other data
+				// follows the message, use the overload that takes a byte length. With nothing
 				// after the domain ID, the list stays empty.
 				while (reader.BaseStream.Position < reader.BaseStream.Length)
 				{
@@ -152,6 +153,22 @@
 			catch (MessageUnpackException e)
 			{
 				throw new MessageUnpackException("Groups", e.FailurePath);
+			}
+		}
+
+		/// <summary>
+		/// Unpacks a message of byteLength bytes and leaves whatever follows it in the reader.
+		/// </summary>
+		public void Unpack(BinaryReader reader, int byteLength)
+        {
+			byte[] message = reader.ReadBytes(byteLength);
+			Unpack(new BinaryReader(new MemoryStream(message)));
+
+			// A message cut off between two groups still unpacks cleanly, so the missing bytes
+			// have to be checked for here.
+			if (message.Length < byteLength)
+			{
+				throw new MessageUnpackException("Groups");
 			}
 		}
 
